A timed-projectile checkpoint checks that every projectile points at an owner with a use record, but afterwards it offers only two separate flat lists. Anyone who wants one account's launch sequence, cooldown and projectiles in flight has to scan both lists and match owners again. I want to read that state joined per owner, both for all owners in a stable order and for one given account, with a clear answer when the account is not in the checkpoint. What is accepted or rejected, the error texts and the existing lists must stay as they are.

The checkpoint constructor already works out the relationship I want to expose. It collects every owner that has a use record into a HashSet called owners, and the projectile loop then refuses any row whose Owner is missing from that set. When the constructor finishes, the set is gone. What remains for a reader is Projectiles, ordered by InstanceId, and Uses, ordered by owner. The guarantee that they fit together holds, but the join itself has to be done again by whoever needs it.

That is awkward because the two orders have nothing in common. The projectiles of one account can be spread anywhere in the InstanceId order, so finding them means a full pass, and finding the use record means another. The save code already walks Uses and Projectiles by index, and the restoring side walks the projectiles too, which suits whole-snapshot work. A question about a single account is what has no direct answer, although the type has all the facts for it.

Take an example with two owners, A sorting before B. A has sequence 4 and a cooldown of 12, B has sequence 9 and a cooldown of 0, and the allocator value is 8. The projectile rows come in as ID 6 for A, ID 3 for A and ID 5 for B. Under the present lines the arrays end up as 3, 5, 6 and A, B. To learn what A has in flight, a reader must step over B's row in the middle and match the owner by hand. Under the new lines the first entry of Owners holds A's use record with rows 3 and 6, and the second holds B's record with row 5.

The natural place for the join is the constructor, because the owner check there already needs a per-owner structure. I replace the set with a dictionary from owner to a list of rows. Its keys do exactly the job of the set: a key that is already present means a duplicate use record, and a missing key means a projectile without an owner. So one structure serves both validation and grouping, and the two cannot disagree about which owners exist.

I considered leaving the constructor alone and filtering Projectiles on demand. It would be shorter, but every lookup would cost a full scan, and asking for each owner in turn would cost owners times projectiles. A binary search over the sorted use records would find the record quickly but would still leave the rows scattered. The snapshot is read-only, so computing the join once is simple and needs no invalidation. The price is one small list per owner and a dictionary, which seems acceptable for an object that is probably built only at save and load time.

The joined shape is a readonly struct holding the use record and the rows, in keeping with the existing use record, which is also a readonly struct. Its constructor is internal, since only a checkpoint can vouch that the rows belong to the owner, and code outside the assembly should not fabricate a filled one. Owner simply forwards to Use.Owner, so there is no second copy of the identity that could drift from the record.

A struct always has a default value, and this one would carry a null row list. That matters here because the lookup hands back a default state when it fails. I therefore let Projectiles fall back to an empty array, so a caller who ignores the false result sees no rows instead of hitting a null reference. For an unknown owner D the lookup returns false, and the state it gives has no projectiles. An owner with a record but nothing in flight is different: the lookup returns true with a real use record and an empty list, because every use record gets a row list up front.

Order needs some care. If the rows were dealt out while they are being validated, A's list in the example would come out as 6, 3, which is the input order. That would break the promise that the exposed order does not depend on how the rows arrived. So I deal them out only after both arrays are sorted. Each owner's list then inherits ascending InstanceId, giving 3, 6 for A, and the joined states follow the sorted use records, so Owners runs in step with Uses.

Rejection must not move at all. Two use records for A still throw "Duplicate projectile owner use state." against uses, and the test still comes before anything is stored for the second record. A projectile pointing at D still fails the third part of the combined condition, after the allocator comparison and the uniqueness check, with the same message. The join starts only once all those checks have passed, so every row it looks up has its list. The comments that speak of HashSet.Add and of the owners set need new wording, because they would otherwise describe something that no longer exists.

For existing callers this is purely additive. The constructor keeps its five parameters, which the checkpoint codec passes when it decodes, and the two flat lists keep their types and order. The joined state is derived from what is already stored, so nothing new has to be written to a save and no format is affected. The one thing I would still check is whether any code enumerates the public properties of this type by reflection, since it would now meet one more; I think that is unlikely.

Both the per-owner lists and the overall list are exposed through read-only wrappers, the same way the class wraps arrays elsewhere. The mutable lists exist only inside the constructor, so nobody can append a row to an owner after the fact. The row objects are shared with the flat list and not copied, so both views speak about the same projectile and cannot differ in content.

A test should build the example above with rows and use records shuffled, then assert that Owners lists A and B in that order, with IDs 3 and 6 under A and 5 under B. It should look up A and compare the sequence 4 and the cooldown 12, look up an owner with a record but no projectiles and expect true with an empty list, and look up an unknown owner and expect false with an empty list. An empty checkpoint should give an empty Owners. I would also pin both rejections, the duplicate owner and the ownerless projectile, since the structure behind them changes.

@@ -3,7 +3,8 @@
  * rate, the next instance ID to allocate, projectile rows and one use record per owner. The class
  * constructor throws on any invalid argument before it sets a property. Every projectile must
  * point at an owner that has a use record. Both lists are sorted, so the exposed order does not
- * depend on the order the rows came in.
+ * depend on the order the rows came in. The same rows can also be read joined per owner: a use
+ * record together with the projectiles that point at its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,39 @@
 }
 
 /// <summary>
+/// One owner's share of a checkpoint: its use record joined with the projectiles that point at it.
+/// Only the checkpoint constructor builds one with contents. A default value has an owner that is
+/// not valid and no projectiles.
+/// </summary>
+public readonly struct TimedProjectileOwnerCheckpoint
+{
+    private readonly IReadOnlyList<TimedProjectileCheckpointEntry> _projectiles;
+
+    internal TimedProjectileOwnerCheckpoint(
+        TimedProjectileUseCheckpoint use,
+        IReadOnlyList<TimedProjectileCheckpointEntry> projectiles)
+    {
+        Use = use;
+        _projectiles = projectiles;
+    }
+
+    public EntityId Owner => Use.Owner;
+    public TimedProjectileUseCheckpoint Use { get; }
+
+    /// <summary>Ascending by InstanceId; empty when the owner has nothing in flight.</summary>
+    public IReadOnlyList<TimedProjectileCheckpointEntry> Projectiles =>
+        _projectiles ?? Array.Empty<TimedProjectileCheckpointEntry>();
+}
+
+/// <summary>
 /// Built only through its constructor, which either throws or leaves every property set. The ID
 /// allocator, projectile rows and owner records are checked against each other there.
 /// </summary>
 public sealed class TimedProjectileCheckpoint
 {
+    // The entries of Owners, keyed by their owner.
+    private readonly Dictionary<EntityId, TimedProjectileOwnerCheckpoint> _ownerStates;
+
     public TimedProjectileCheckpoint(
         Hash256 configurationHash,
         uint ticksPerSecond,
@@ -66,7 +95,9 @@
                 throw new ArgumentException("Null projectile row.", nameof(projectiles));
 
         var copiedUses = AbilityRuntimeState.CopyToArray(uses);
-        var owners = new HashSet<EntityId>();
+        // Every owner with a use record gets a row list, which stays empty when nothing is in
+        // flight.
+        var rowsByOwner = new Dictionary<EntityId, List<TimedProjectileCheckpointEntry>>();
         foreach (var use in copiedUses)
         {
             // Building a throwaway checkpoint row repeats the owner and sequence check for rows
@@ -75,13 +106,14 @@
                 use.Owner,
                 use.LastSequence,
                 use.RemainingCooldownTicks);
-            // HashSet.Add returns false for an owner already seen, so two use records for one
+            // An owner that already has a row list was seen before, so two use records for one
             // owner throw.
-            if (!owners.Add(use.Owner))
+            if (rowsByOwner.ContainsKey(use.Owner))
                 throw new ArgumentException("Duplicate projectile owner use state.", nameof(uses));
+            rowsByOwner.Add(use.Owner, new List<TimedProjectileCheckpointEntry>());
         }
 
-        // The owners set filled above must be complete before this loop can check that each
+        // The owner keys filled above must be complete before this loop can check that each
         // projectile has an owner.
         var instances = new HashSet<ulong>();
         foreach (var projectile in copiedProjectiles)
@@ -90,7 +122,7 @@
             // and a row whose owner has no use record throws.
             if (projectile.InstanceId >= nextInstanceId ||
                 !instances.Add(projectile.InstanceId) ||
-                !owners.Contains(projectile.Owner))
+                !rowsByOwner.ContainsKey(projectile.Owner))
                 throw new ArgumentException(
                     "Projectile IDs must precede the allocator, be unique and have an owner use state.",
                     nameof(projectiles));
@@ -102,6 +134,22 @@
             Array.Sort(copiedProjectiles, static (a, b) => a.InstanceId.CompareTo(b.InstanceId));
         if (copiedUses.Length > 1)
             Array.Sort(copiedUses, static (a, b) => a.Owner.CompareTo(b.Owner));
+
+        // The projectile rows are sorted by now, so each owner's list is ascending by InstanceId
+        // too, and the joined states follow the order of the use records.
+        foreach (var projectile in copiedProjectiles)
+            rowsByOwner[projectile.Owner].Add(projectile);
+        var ownerStates = new TimedProjectileOwnerCheckpoint[copiedUses.Length];
+        _ownerStates = new Dictionary<EntityId, TimedProjectileOwnerCheckpoint>(copiedUses.Length);
+        for (int index = 0; index < copiedUses.Length; index++)
+        {
+            var use = copiedUses[index];
+            ownerStates[index] = new TimedProjectileOwnerCheckpoint(
+                use,
+                rowsByOwner[use.Owner].AsReadOnly());
+            _ownerStates.Add(use.Owner, ownerStates[index]);
+        }
+        Owners = Array.AsReadOnly(ownerStates);
 
         ConfigurationHash = configurationHash;
         TicksPerSecond = ticksPerSecond;
@@ -115,4 +163,14 @@
     public ulong NextInstanceId { get; }
     public IReadOnlyList<TimedProjectileCheckpointEntry> Projectiles { get; }
     public IReadOnlyList<TimedProjectileUseCheckpoint> Uses { get; }
+
+    /// <summary>One joined state per use record, in the same order as Uses.</summary>
+    public IReadOnlyList<TimedProjectileOwnerCheckpoint> Owners { get; }
+
+    /// <summary>
+    /// Gives the joined state of one owner. Returns false when the checkpoint has no use record for
+    /// it, and then no projectile points at it either.
+    /// </summary>
+    public bool TryGetOwner(EntityId owner, out TimedProjectileOwnerCheckpoint state) =>
+        _ownerStates.TryGetValue(owner, out state);
 }
